A pincode pasted or typed with a stray space before or after its digits is refused, and the field just falls back to the old value without explanation. Accept such input and keep only the digits, while a blank-only entry must still not clear the pincode.

The Pincode setter stores a value only when it is null, empty or made up entirely of digits. It applies that check to the raw text, so one space around an otherwise good pincode is enough to have it refused. The notification for Pincode is raised regardless, and the comment there says a bound editor then reverts to the stored pincode. To the user this looks as if the entry has simply vanished, and a trailing space picked up while copying is hard to spot.

I want to strip the surrounding white space before the digit check and store the stripped text. Loosening the check itself would be worse, because the spaces would then end up in BeShellMenuPassword. I also leave spaces between digits alone: "12 34" may be a typing mistake, and joining the parts would be a guess. The existing notification already does the rest, since a bound editor re-reads Pincode after the store and should show the clean digits.

The case to watch is input that is nothing but blanks. A plain Trim would turn it into an empty string, which the setter takes as a request to clear the pincode. So the trimming hands null, empty and blank-only values back untouched. Null and empty still clear, and blanks still go to AllDigits, which probably refuses them as it does today; that helper's handling of spaces is worth confirming. If the stripped text equals the stored pincode, the same value is assigned again and the notifications follow, which is harmless.

With "1234" stored, entering "5678 " leaves "1234" in place at present; afterwards "5678" is stored. Entering "56a8 " is refused both before and after. A test should pin down both of these, a leading space, "12 34" staying refused, three blanks leaving the stored pincode alone, and an empty string still clearing it.

@@ -46,12 +46,14 @@
                 {
                     return;
                 }
-                // An empty or null value clears the pincode; any other value is stored only when
-                // every character is a digit. A rejected value still raises the notifications
-                // below, so a bound editor reverts to the stored pincode.
-                if (string.IsNullOrEmpty(value) || value.AllDigits())
+                // An empty or null value clears the pincode; any other value is stored without its
+                // surrounding white space, and only when every remaining character is a digit. A
+                // rejected value still raises the notifications below, so a bound editor reverts to
+                // the stored pincode.
+                string pincode = TrimPincode(value);
+                if (string.IsNullOrEmpty(pincode) || pincode.AllDigits())
                 {
-                    ProjectManager.Project.BeShellMenuPassword = value;
+                    ProjectManager.Project.BeShellMenuPassword = pincode;
                 }
 
                 FirePropertyChanged(() => Pincode);
@@ -81,6 +83,15 @@
                 // editable.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Removes the white space around an entered pincode. A value of only white space is
+        /// returned as it is, so that it is not mistaken for a request to clear the pincode.
+        /// </summary>
+        private static string TrimPincode(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? value : value.Trim();
         }
 
         private void OnAvailabilityChanged()
